The Ligne289Cal script stores one amount and nothing else. When that amount is below the TP1_D7 or T1_3Q cap, nobody can tell whether the deductions or the tax-derived amount held it down, which cap applied, or how much of the cap stays unused. Other code in the program should be able to ask for the amount together with the figures that decide it: what is left after the deductions, the tax-derived amount, the cap and its source, and the unused part. Asking must store nothing. The script must keep storing the same value in Ligne289Cal.

The script works in three stages. It takes Ligne279G less a sum of deductions and floors that at zero in Maximum763. It then subtracts Sum_91, which is Divide88 plus the WS2 reduction amount, and floors again in Maximum765. Finally it takes the minimum of that and line289Mins290, the cap, and assigns the result to TP1_3 Ligne289Cal. Every intermediate figure is a local, so all of them vanish when the method returns and only the last minimum survives.

That loss is the need here. A stored amount equal to the cap and a stored amount below it look the same from outside, and in the second case the reason is gone as well. Anyone who wants to explain the line, or to show how much of the cap goes unclaimed, has to repeat the whole computation somewhere else and keep that copy in step with this one. The figures already exist at the right moment; they just have no way out.

Two sets of values show it. The existing comment gives Maximum765 = 8000 with a cap of 4000, so the script stores 4000. Now suppose the deductions leave 5000, Divide88 is 1500 and the WS2 reduction amount is 500. Sum_91 is 2000, Maximum765 is 3000, and against the same cap of 4000 the script stores 3000. Today each run leaves a single number behind. With the detail available, the first reports an unused part of zero, and the second reports 5000 after deductions, a tax-derived amount of 2000, a cap of 4000 and 1000 unused. The reader then sees that the deductions alone would have allowed the full cap and that the tax-derived amount is what brings it down.

I want the computation to live in one method that returns those figures, with the script calling it and storing only the amount. The obvious alternative is to have the script assign the extra figures to controls of their own. I reject that because it needs new controls on the form, which reaches well beyond this computation and touches what a saved return holds. Returning an object keeps the whole matter in memory and leaves the form as it is.

Another option is a handful of out parameters on the computing method. There are five figures plus one derived from two of them, and a call with that many outs is hard to read and easy to get in the wrong order, since most of them are decimals. A small nested class with named properties says what each figure is. I keep it inside TP1_3 because it means nothing apart from this line.

The unused part should be derived from the cap and the amount instead of being set separately, so the two cannot disagree. Since the amount is the minimum of Maximum765 and the cap, the difference is never negative. If the cap itself were negative, the minimum would be the cap, the amount would be that negative value as it is today, and the unused part would be zero. I leave that behaviour alone, because changing it would change what gets stored.

The source of the cap deserves its own flag. YesLine289BF is true only when the TP1_D7 amount is strictly above zero; at exactly zero, or below, the T1_3Q amount is used. A caller holding only the cap value cannot recover that choice, for instance when both sources happen to give the same number. Recording the existing boolean is enough, and it keeps the strict comparison in a single place.

The script's name, its parameter and its void return stay as they are, so whatever runs it goes on doing so in the same way. It still assigns to the same control with Context.CurrentMultiple(), and that call still comes after the computation is finished. I know of code such as TP1029_BF_1 that reads RevenuNet from TP1_3 by control name through the context; reads of that kind depend on stored values, and the stored amount here does not move.

One point needs care from callers. The header says this computation reads Ligne290Cal while Ligne290Cal reads the stored Ligne289, each using whatever the other last stored. The detail is computed afresh on every request, so if Ligne290Cal has been stored again since the script ran, the returned amount can differ from the one in Ligne289Cal until the script runs again. That follows from the existing mutual dependence, and I do not try to resolve it here. The header comment should say that the computation stores nothing and that only the script does.

Tests should pin down both examples: the stored amount, and the matching figures in the detail. A third case should set Ligne289BF to a positive value and check that the flag is true and that the cap equals that value, with a companion at exactly zero where the flag is false. A further one should request the detail without running the script and confirm that Ligne289Cal keeps its previous value. It is also worth covering deductions larger than Ligne279G, where the figure after deductions is zero and, given a tax-derived amount and a cap that are not negative, the amount is zero and the whole cap is unused.

@@ -3,6 +3,8 @@
  * deductions, then less an amount derived from tax figures on TP1_4 and WS2, floors the result at
  * zero and caps it by a TP1_D7 or T1_3Q amount. It reads TP1_3 Ligne290Cal while Ligne290Cal reads
  * the stored Ligne289, so each uses whatever value the other last stored.
+ * The computation itself stores nothing: TP1_3_Ligne289Cal_Detail returns the amount with the
+ * figures that decide it, and the script stores only the amount.
  */
 using System.Drawing.Drawing2D;
 using TaxElements;
@@ -15,6 +17,18 @@
         /// </summary>
         /// <param name="Context">TaxElements context in which the control resides.</param>
         public static void TP1_3_Ligne289Cal_Script(TaxElements.CurrentContextCS Context)
+        {
+            Ligne289CalDetail Detail = TP1_3_Ligne289Cal_Detail(Context);
+            Context.Assign("TP1_3", "Ligne289Cal", Context.CurrentMultiple(), Detail.Amount);
+        }
+
+        /// <summary>
+        /// Computes the amount of Ligne289Cal and returns it with the figures that decide it.
+        /// Nothing is stored. The stored Ligne290Cal is read anew on each call.
+        /// </summary>
+        /// <param name="Context">TaxElements context in which the control resides.</param>
+        /// <returns>The amount, the steps that lead to it and the cap.</returns>
+        public static Ligne289CalDetail TP1_3_Ligne289Cal_Detail(TaxElements.CurrentContextCS Context)
         {
             decimal Ligne279G = Context.GetValue("TP1_3", "Ligne279G");
             decimal Ligne287G = Context.GetValue("TP1_D287", "Ligne287G");
@@ -55,6 +69,8 @@
             decimal Sum_59_1 = Ligne279G - Context.Sum("TP1_3", Ligne287G, Ligne290, TP726_Ligne29, t90Ligne29, ligne293, TP1_D297_Line49);
 
             decimal Maximum763 = Context.Maximum(0, Sum_59_1);
+            Ligne289CalDetail Detail = new Ligne289CalDetail();
+            Detail.AfterDeductions = Maximum763;
 
             decimal TP1_4Ligne399G = Context.GetValue("TP1_4", "Ligne399G");
             decimal TP1_2RPRTARate = Context.GetValue("WS2", "TP1_GetPreviousTax");
@@ -69,11 +85,13 @@
 
             decimal TP1_2CalcLine289 = Context.GetValue("WS2", "TP1_GetReductionAmt");
             decimal Sum_91 = Divide88 + TP1_2CalcLine289;
+            Detail.TaxAmount = Sum_91;
             decimal Subtract765 = Maximum763 - Sum_91;
             decimal Maximum765 = Context.Maximum(0, Subtract765);
 
             decimal TP1_D7Ligne289B = Context.GetValue("TP1_D7", "Ligne289BF");
             bool YesLine289BF = TP1_D7Ligne289B > decimal.Zero;
+            Detail.CapIsTP1_D7 = YesLine289BF;
 
             decimal T1_3QLine251Q = 0;
             if (!YesLine289BF)
@@ -89,8 +107,37 @@
 
             // Example: Maximum765 = 8000, Ligne289BF = 0, Line251Q = 3000 and Line252Q = 1000 give
             // a cap of 4000 and a result of 4000.
-            decimal Result = Context.Minimum(Maximum765, line289Mins290);
-            Context.Assign("TP1_3", "Ligne289Cal", Context.CurrentMultiple(), Result);
+            // With Maximum765 = 3000 and the same cap, the result is 3000 and 1000 stays unused.
+            Detail.Cap = line289Mins290;
+            Detail.Amount = Context.Minimum(Maximum765, line289Mins290);
+            return Detail;
+        }
+
+        /// <summary>
+        /// The amount of Ligne289Cal with the figures that decide it.
+        /// </summary>
+        public sealed class Ligne289CalDetail
+        {
+            /// <summary>Ligne279G less the deductions, floored at zero.</summary>
+            public decimal AfterDeductions { get; set; }
+
+            /// <summary>Amount derived from the tax figures on TP1_4 and WS2.</summary>
+            public decimal TaxAmount { get; set; }
+
+            /// <summary>The TP1_D7 or T1_3Q amount that caps the result.</summary>
+            public decimal Cap { get; set; }
+
+            /// <summary>True when the cap is the TP1_D7 amount, false when it is the T1_3Q one.</summary>
+            public bool CapIsTP1_D7 { get; set; }
+
+            /// <summary>The amount that the script stores in Ligne289Cal.</summary>
+            public decimal Amount { get; set; }
+
+            /// <summary>The part of the cap that the amount leaves unused.</summary>
+            public decimal UnusedCap
+            {
+                get { return Cap - Amount; }
+            }
         }
     }
 }
